The grid, vertex and zoom legend toggles change only the active window, while toggles such as the origin one reach every interaction window. A user who works with several windows side by side has to activate each one and repeat the toggle to get the same display everywhere.

Holding Shift alone while running one of these three toggles should apply the result to all interaction windows. Every window should end in the state the active window switches to, even if the windows differed before. Without Shift, or with Shift combined with Ctrl or Alt, the toggles should behave as they do today.

The display toggles here fall into two groups, and the header comment says so: some flip a setting and push it to every interaction window, and others flip a property of the active window only. The grid, vertex and zoom legend handlers belong to the second group. showGridCommand_Execute negates ShowGrid on ActiveWindow.SelectedView, and the other two call SetShowVertices or SetShowZoomLegend on activeWindow with the negated current value. No other window is touched by any of the three.

That default is sensible, because a user may want vertices in one window and a clean picture in the next. What is missing is a way to bring all windows into line in one action. With four windows open, showing the vertices everywhere means activating and toggling each window that does not show them yet. The user also has to look at each window's state first, because toggling one that already shows them hides them.

Moving these three toggles into the first group would be the obvious alternative, since showOriginCommand_Execute already copies its flag to every interaction window. I reject that because it takes away the per-window choice that the current comments describe as intended. It would probably also need new entries in UserSettings.Default, and so would a saved "apply to all" option. A modifier key leaves the plain click alone and needs no stored state.

I choose Shift and read it from System.Windows.Forms.Control.ModifierKeys, which is part of a library the program already uses. The comparison is for equality with Keys.Shift and not a flag test. A shortcut such as Ctrl+Shift+G, if one is assigned to a toggle, therefore keeps acting on the active window alone. A shortcut made of Shift and one other key would now reach all windows, so the shortcut assignments for these three commands still have to be checked.

The choice of windows is the same for all three handlers, so it goes into one private method, GetToggleTargetWindows. It puts the active window into a list first and returns that list as it is unless Shift alone is held. With Shift held, it adds every other member of InteractionWindows. Starting from the active window guarantees that the window the user is looking at always changes, whatever InteractionWindows contains. Building a list also means the handlers do not enumerate InteractionWindows itself while they change the windows.

The value must be computed once, from the active window, before the loop. Suppose window A is active with ShowVertices false, B has true and C has false. Today the command sets A to true, which leaves B at true and C at false. With Shift held, the new handler computes true from A and sets all three to true. If each window were negated on its own, B would become false while A and C became true, so the windows would still disagree. Running the command again with Shift computes false from A and hides the vertices in all three windows.

Without Shift, the same starting state gives the same result as now: the target list holds only A, A is set to true, and B and C are not touched. The second argument of SetShowVertices and SetShowZoomLegend stays true in every call, so each additional window gets the same call that the active window gets today. The grid handler keeps writing ShowGrid on SelectedView, now once per target window.

A few edge cases deserve care. The vertex and zoom legend handlers keep their null check on activeWindow, so with no active window they still do nothing. The grid handler has no such check and relies on its Update handler, which disables the command in that case, and I leave that as it is. For the grid, each additional window's SelectedView is dereferenced just as the active window's is. The Update handler also reads SelectedView.ShowGrid after checking only the window for null, so a window probably always has a selected view, but that is worth confirming for windows in the background. If these commands can be replayed from a journal, the replay would read the live keyboard state, which also needs a look.

The Update handlers need no change, because Checked describes the active window and that window always receives the new value. The comments do need one: the header and the two summaries say that only the active window changes, and that is no longer true while Shift is held. On the caller side, SmtBaseRibbonButtonHandler keeps a CoreCommandContainer reference and PullTool reads UpdateInfo.HasSubD through CoreCommandContainer.Instance. Neither is affected, since the handlers keep their signatures and the new method is private.

A test should start with windows in mixed states and check all three toggles. Without a modifier, only the active window may change. With Shift alone, every window must end at the negation of the active window's earlier value, including a window that already had that value. With Ctrl+Shift, the result must equal the unmodified one. ModifierKeys reflects the real keyboard, so this is probably a manual check or a UI automation test and not a plain unit test.

@@ -4,9 +4,10 @@
  * drop-downs, build the window-switching menu and toggle display options. Most commands come as an
  * Update handler that sets Enabled or Checked and an Execute handler that acts. Display toggles
  * either flip a setting in UserSettings.Default or Session.Current and push it to every
- * interaction window, or flip a property of the active window only. The views drop-downs are
- * rebuilt each time one opens, but only after AddViewButtonItemEventHandlers has hooked each
- * button's PopupOpen event.
+ * interaction window, or flip a property of the active window only. The toggles of the second kind
+ * (grid, vertices, zoom legend) reach every interaction window while Shift alone is held. The views
+ * drop-downs are rebuilt each time one opens, but only after AddViewButtonItemEventHandlers has
+ * hooked each button's PopupOpen event.
  */
 using DevComponents.DotNetBar;
 using OblaLio.Collections;
@@ -597,6 +598,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The windows that a per-window display toggle acts on: the active window, followed by all
+		/// other interaction windows if Shift is held. Shift must be the only modifier, so that
+		/// shortcuts such as Ctrl+Shift+G still act on the active window alone.
+		/// </summary>
+		private IEnumerable<IInteractionWindow> GetToggleTargetWindows(IInteractionWindow activeWindow)
+		{
+			List<IInteractionWindow> targetWindows = new List<IInteractionWindow> { activeWindow };
+			if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift)
+			{
+				return targetWindows;
+			}
+			foreach (IInteractionWindow interactionWindow in InteractionWindows)
+			{
+				if (interactionWindow != activeWindow)
+				{
+					targetWindows.Add(interactionWindow);
+				}
+			}
+			return targetWindows;
+		}
+
 		private void showOriginCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			// The user setting is flipped first, then copied to every interaction window so that
@@ -627,9 +650,15 @@
 
 		private void showGridCommand_Execute(object sender, UICommandEventArgs e)
 		{
-			// Toggles the grid of the active window's selected view only; Update disables the
-			// command when there is no active window.
-			ActiveWindow.SelectedView.ShowGrid = !ActiveWindow.SelectedView.ShowGrid;
+			// Toggles the grid of the active window's selected view; with Shift held, the selected
+			// views of all other windows take the same new value. Update disables the command when
+			// there is no active window.
+			IInteractionWindow activeWindow = ActiveWindow;
+			bool showGrid = !activeWindow.SelectedView.ShowGrid;
+			foreach (IInteractionWindow targetWindow in GetToggleTargetWindows(activeWindow))
+			{
+				targetWindow.SelectedView.ShowGrid = showGrid;
+			}
 		}
 
 		private void showGridCommand_Update(object sender, EventArgs e)
@@ -705,14 +734,19 @@
 		}
 
 		/// <summary>
-		/// Changes only the active window; other windows keep their own vertex display.
+		/// Changes only the active window, and other windows keep their own vertex display, unless
+		/// Shift is held: then every window takes the active window's new state.
 		/// </summary>
 		private void showVerticesCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			IInteractionWindow activeWindow = ActiveWindow;
 			if (activeWindow != null)
 			{
-				activeWindow.SetShowVertices(!activeWindow.ShowVertices, true);
+				bool showVertices = !activeWindow.ShowVertices;
+				foreach (IInteractionWindow targetWindow in GetToggleTargetWindows(activeWindow))
+				{
+					targetWindow.SetShowVertices(showVertices, true);
+				}
 			}
 		}
 
@@ -731,14 +765,18 @@
 		}
 
 		/// <summary>
-		/// Like the vertex toggle, this changes only the active window.
+		/// Like the vertex toggle, this changes only the active window unless Shift is held.
 		/// </summary>
 		private void showZoomLegendCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			IInteractionWindow activeWindow = ActiveWindow;
 			if (activeWindow != null)
 			{
-				activeWindow.SetShowZoomLegend(!activeWindow.ShowZoomLegend, true);
+				bool showZoomLegend = !activeWindow.ShowZoomLegend;
+				foreach (IInteractionWindow targetWindow in GetToggleTargetWindows(activeWindow))
+				{
+					targetWindow.SetShowZoomLegend(showZoomLegend, true);
+				}
 			}
 		}
 
